The trim test saves only one range, 1 to 6 seconds, so the only moments that ever fall outside the cut are the ones after its end. Nothing checks that a kill or a label before the start of the range is dropped, or that a surviving moment keeps its text and its type. The test also never looks at the source clip afterwards, although the trim is meant to save a copy. Please cover a range that begins after the first moments, and check that the source clip and its metadata are left as they were.

The test sets the range to 1 and 6, waits for the page of the trimmed clip, and then reads that clip's metadata. Its comments spell out the arithmetic: the kill at 4 s moves to 3 s, the kill at 7 s is dropped, the label at 4.5 s moves to 3.5 s, and the label at 7.5 s falls past the end. Every moment it loses is lost at the back. The second of front cut moves things, but nothing lies inside that second to be removed.

That leaves half of the filter unpinned. If the trim compared moments only with the end of the range and forgot the start, the present checks would still pass, because both survivors sit after 1 s anyway. A range from 5 to 8 tells the two apart. The kill at 4 s would then land at minus 1 and the label at 4.5 s at minus 0.5, and a trim that kept them would leave two events and two labels where `Assert.Single` wants one of each.

I run the same scenario over two ranges as a theory instead of writing a second test. A second test would need the same clip, sidecar and player set-up, plus the same wait for the new page, and only the range and the expected values differ. `AvaloniaTheory` comes from the headless xUnit package that already supplies `AvaloniaFact`, so no import is needed. The price is that the steps between markers run once per range. That is harmless repetition, and the test keeps its name.

The expected values stand as literals in the rows. Working them out in the body by subtracting the start would repeat the rule under test, and a wrong rule could then agree with itself. For 1 to 6 the row keeps today's figures: event at 3, label at 3.5, start time 1_796_936_960_033. For 5 to 8 the kill at 7 s gives 2, the label at 7.5 s gives 2.5, and the start time is four seconds later than in the first row, 1_796_936_964_033. The title is "1 kill" in both, since each range holds exactly one kill.

Times alone are a thin description of what survives. The present lines never look at the type of the event or the label, nor at the event's text, so a trim that rebuilt moments from their times and lost the rest would go unnoticed. The second range helps here, because its surviving kill carries text and its surviving label is a death. The kill in the first range is expected to have no text. I compare against an empty string with `??`, so that the check does not depend on whether a missing text reads back as null or as empty.

The source clip is the other gap. The test's name speaks of a trimmed copy, and the `_trim.mp4` suffix shows that the result has its own path, yet nothing reads `path` again after saving. A trim that wrote its shifted metadata to the source sidecar as well would pass today. After the save I check that the source file still exists and that its metadata still has the title "2 kills", events at 4 and 7, labels at 4.5 and 7.5, and the start time from before the cut.

Two edges deserve care. Both starts are whole seconds, which keeps the second row as close as possible to the first in how the engine cuts. If the cut lands on key frames, one at 5 s is probably as available as one at 1 s, but that depends on how the test clip is made and still has to be checked. The end of 8 is probably the full length of the clip, so that row also covers a range that cuts nothing from the back.

No existing check becomes weaker. The tolerance of two decimals stays on both times, the start time is still compared exactly, and the check that `is_automatic` is absent from the sidecar now applies to both ranges. The class summary mentions the trim only in general terms, so I extend it to say that moments are dropped at either end and that the source is left alone.

@@ -5,11 +5,20 @@
 
 namespace RenroLor.Tests;
 
-/// <summary>The player page: markers, the trim through the engine, and the detection check's counts.</summary>
+/// <summary>
+/// The player page: markers, the trim through the engine (moments dropped at either end, the source
+/// clip left alone), and the detection check's counts.
+/// </summary>
 public class PlayerTests
 {
-    [AvaloniaFact]
-    public void The_player_moves_between_markers_and_saves_a_trimmed_copy()
+    // The first range ends before the later kill and label; the second starts after the earlier
+    // ones. What is kept moves earlier by the start of the range, and the clip's start time moves
+    // later by as much.
+    [AvaloniaTheory]
+    [InlineData(1.0, 6.0, 3.0, "", "kill", 3.5, 1_796_936_960_033)]
+    [InlineData(5.0, 8.0, 2.0, "ELIMINATED Vex", "death", 2.5, 1_796_936_964_033)]
+    public void The_player_moves_between_markers_and_saves_a_trimmed_copy(
+        double start, double end, double killTime, string killText, string labelType, double labelTime, long utcStart)
     {
         var home = TestSetup.FreshHome();
         var path = TestSetup.MakeClip(Path.Combine(home, "Videos", "RenroLor", "Overwatch", "Overwatch_2026-12-10_18-00-00.mp4"), 8);
@@ -37,7 +46,7 @@
         Assert.Equal(player.Markers[0].SeekSeconds, player.Position, 1);
 
         player.TrimCommand.Execute(null);
-        (player.TrimStart, player.TrimEnd) = (1, 6);
+        (player.TrimStart, player.TrimEnd) = (start, end);
         player.SaveTrimCommand.Execute(null);
         // The trim is saved through the engine, so the test waits up to 20 s for the main page to
         // become a different player holding the trimmed copy.
@@ -45,15 +54,27 @@
         var trimmed = Assert.IsType<PlayerViewModel>(main.CurrentPage).Clip;
         Assert.EndsWith("_trim.mp4", trimmed.Path);
         var meta = ClipMetadataFile.Read(trimmed.Path)!;
-        // A 1–6 s trim moves the kill at 4 s to 3 s and drops the kill at 7 s, so one event
-        // remains and the title becomes "1 kill".
-        Assert.Equal(3, Assert.Single(meta.Events).Time, 2);
+        // Each range holds one of the kills at 4 s and 7 s, so one event remains, with its text,
+        // and the title becomes "1 kill".
+        var kill = Assert.Single(meta.Events);
+        Assert.Equal("kill", kill.Type);
+        Assert.Equal(killTime, kill.Time, 2);
+        Assert.Equal(killText, kill.Text ?? "");
         Assert.Equal("1 kill", meta.Title);
-        // The label at 4.5 s becomes 3.5 s, and the one at 7.5 s falls past the 6 s end. The start
-        // time moves 1000 ms later for the 1 s cut from the front.
-        Assert.Equal(3.5, Assert.Single(meta.Labels!).Time, 2);
-        Assert.Equal(1_796_936_960_033, meta.UtcStart);
+        // Likewise one of the labels at 4.5 s and 7.5 s remains.
+        var label = Assert.Single(meta.Labels!);
+        Assert.Equal(labelType, label.Type);
+        Assert.Equal(labelTime, label.Time, 2);
+        Assert.Equal(utcStart, meta.UtcStart);
         Assert.DoesNotContain("is_automatic", File.ReadAllText(ClipMetadataFile.SidecarPath(trimmed.Path)));
+
+        // The trim saves a copy: the source clip and its metadata stay as they were.
+        Assert.True(File.Exists(path));
+        var source = ClipMetadataFile.Read(path)!;
+        Assert.Equal("2 kills", source.Title);
+        Assert.Equal([4, 7], source.Events.Select(e => e.Time));
+        Assert.Equal([4.5, 7.5], source.Labels!.Select(e => e.Time));
+        Assert.Equal(1_796_936_959_033, source.UtcStart);
     }
 
     [Fact]
